The dashboard run of AnnuityStatement is checked only with no filters, so nothing shows that agent filters and ShowLicData still apply on that path. The agent theory also never turns ShowLicData off for a VMGold agent. Both gaps should be covered, so that a regression in either filter fails a test.

With CallFromDashBoard set, AnnuityStatement takes VMGold annuities by remittance date. Its only test is a Fact with no other parameter set, and it expects LIC-1,LIC-2,P-100. This path probably builds its VMGold part in a separate branch. If that branch stopped honouring TempAgencyTable or ShowLicData, no test would notice, because AssertEveryJob runs AnnuityStatement only without the dashboard flag. The agent theory has a similar hole. Its one ShowLicData false case uses a VMPro agent, where the empty result comes from the LIC part disappearing. No case shows that a VMGold agent still filters the VMGold part once the LIC part is switched off.

I want to keep the dashboard test as a single method, so I turn the Fact into a Theory that takes the same agents, showLicData and policies parameters as AgentsFilterTheirOwnApplication, and keep its name. The no-filter case stays as the first row and still expects LIC-1,LIC-2,P-100. The agents are set only when the array is not null, so that row runs the way the Fact does now. ShowLicData is set explicitly every time. The regular runs already show that true is the default: with no change, LIC rows appear.

The expected values come from results the file already pins. VMGold "7" gives P-100 on the regular runs and empties the LIC part, so on the dashboard it should give P-100 as well, since P-100 is in that result. VMPro "Z2" gives LIC-2 there, and LIC-2 is also in the dashboard result. ShowLicData false with no agent should leave only P-100. If the dashboard branch ignored the agent table, the VMGold "7" row would still return LIC-1,LIC-2,P-100, and that mismatch is exactly what the new row catches.

For the regular jobs, VMGold "8" together with VMPro "Z1" gives LIC-1,P-200. VMGold "8" alone should give P-200, whether or not ShowLicData is on, because a VMGold-only agent filter already empties the LIC part. I add that row with ShowLicData false, so every job must still return P-200 with the LIC part switched off.

@@ -33,6 +33,7 @@
         [InlineData(new[] { "VMPro", "Z2" }, true, "LIC-2")]
         [InlineData(new[] { "VMGold", "8", "VMPro", "Z1" }, true, "LIC-1,P-200")]
         [InlineData(new[] { "VMPro", "Z2" }, false, "")]
+        [InlineData(new[] { "VMGold", "8" }, false, "P-200")]
         public void AgentsFilterTheirOwnApplication(string[] agents, bool showLicData, string policies)
         {
             AssertEveryJob(policies, p =>
@@ -123,16 +124,31 @@
         }
 
         /// <summary>
-        /// Called from the dashboard, AnnuityStatement takes VMGold annuities by remittance date
-        /// </summary>
-        [Fact]
-        public void AnnuityStatementFromDashboardTakesRemittanceDates()
-        {
-            using (ReportDatabase database = ReportDatabase.WithMarchRows())
-            {
-                DataSet reportData = database.Run("AnnuityStatement", null, p => p["CallFromDashBoard"].Value = true);
-
-                Assert.Equal("LIC-1,LIC-2,P-100", ReportDatabase.Policies(reportData.Tables[0]));
+        /// Called from the dashboard, AnnuityStatement takes VMGold annuities by remittance date, and the agent and LIC filters still apply
+        /// </summary>
+        /// <param name="agents">Pairs of application and agent, or null</param>
+        /// <param name="showLicData">ShowLicData</param>
+        /// <param name="policies">Policies expected</param>
+        [Theory]
+        [InlineData(null, true, "LIC-1,LIC-2,P-100")]
+        [InlineData(new[] { "VMGold", "7" }, true, "P-100")]
+        [InlineData(new[] { "VMPro", "Z2" }, true, "LIC-2")]
+        [InlineData(null, false, "P-100")]
+        public void AnnuityStatementFromDashboardTakesRemittanceDates(string[] agents, bool showLicData, string policies)
+        {
+            using (ReportDatabase database = ReportDatabase.WithMarchRows())
+            {
+                DataSet reportData = database.Run("AnnuityStatement", null, p =>
+                {
+                    p["CallFromDashBoard"].Value = true;
+                    p["ShowLicData"].Value = showLicData;
+                    if (agents != null)
+                    {
+                        p["TempAgencyTable"].Value = ReportDatabase.Agents(agents);
+                    }
+                });
+
+                Assert.Equal(policies, ReportDatabase.Policies(reportData.Tables[0]));
             }
         }
 
